The bank statement report cannot tell apart two active accounts that have the same name. The parameter dialog offers them as one choice, so ticking or clearing it applies to both. In the result their entries carry the same account name and are mixed together by date. The user can neither report on just one of them nor see which account an entry belongs to.

Each account should be selectable on its own, recognisable by its id in the dialog, filter summary and report rows, with its entries kept together. Accounts with a unique name should look as they do today.

The root of the problem is the key of ContaDic. The dialog works on a dictionary from account name to flag, and the loop that fills it writes ContaDic[Convert.ToString(Row["nome"])] = true for every account row. A second account with the same name does not get an entry; it overwrites the first one with the same value. The existing comment says as much: two such accounts share one entry and one flag.

The loss carries over to the selection. After the dialog closes, the code walks the account rows again and asks ContaDic for the flag under the row's name. Both rows read the same flag, so their ids enter ContaList together or not at all. Nothing the user does in the dialog can select just one of them.

The report rows have the same weakness further on. Each entry gets conta_bancaria_nome from the account's nome, and the view is sorted by "conta_bancaria_nome, data_lancto". The comment there claims that this groups each account's entries together, which holds only while names differ. With equal names the sort falls through to the date and interleaves the two accounts.

Take three accounts in this order: id 3 "Caixa", id 5 "Banco" and id 8 "Caixa". Today the dialog receives two entries, "Caixa" and "Banco". Leaving both ticked gives ids 3, 5 and 8 and the summary text "Caixa, Banco, Caixa". Clearing "Caixa" leaves only id 5. If account 8 has entries on 1 and 4 March and account 3 has one on 2 March, the rows come out as 8, 3, 8, all called "Caixa".

What I want is a label per account that is unique and still readable. With it, the same three accounts give the dialog "Caixa (3)", "Banco" and "Caixa (8)". Clearing "Caixa (8)" leaves ids 3 and 5 and the summary "Caixa (3), Banco". With all three ticked, the March entries come out with account 3's row first and then both rows of account 8, each carrying its own label.

The obvious alternative is to key the dictionary by id. I reject it because the dialog takes a Dictionary<string, bool> by ref and its keys are probably what it displays, so the user would face bare numbers, and the dialog's signature would have to change if the key became an int. A unique string label keeps that contract and confines the work to this form.

I also consider numbering the duplicates "Caixa (1)" and "Caixa (2)" by position. That depends on the order in which the accounts are loaded, so a label could point at a different account once another one is added or deactivated. The id is stable, and it is already read from these rows. Branch or account number would be friendlier, but id and nome are the only account columns this code reads from the rows, and I do not want to assume others.

Only names that really repeat should get the id. Existing callers drive this report by choosing accounts by name, and users know their accounts by name as well, so a unique name has to remain the label exactly as it is. That calls for two passes over the accounts: one to count how many carry each name, and one to assign labels. Both accounts of a pair get the id, since leaving the first as plain "Caixa" next to "Caixa (8)" would still leave the user guessing what the plain one means.

A built label could coincide with a real name. If ids 3 and 8 are both "Caixa" and another account is literally named "Caixa (3)", the first built label is already taken. In that case I repeat the suffix until the text matches no existing name, which gives "Caixa (3) (3)". That is ugly but correct and very rare. Two built labels cannot collide with each other, because each ends in its own id in parentheses.

The labels are best held in a dictionary by account id, built once right after the accounts are loaded. The same text then serves the fill loop, the selection loop, the summary and the report rows, so they cannot drift apart. It also replaces the ContaDtb.Select lookup with its [0] index on every entry. The lookup stays safe for the reason the present comment gives: the entries are filtered on ids that come from the same account rows.

The sort needs one more thing. A DataTable compares strings without regard to case by default, while the dictionary does distinguish case. "Caixa" and "CAIXA" are therefore separate choices today and need no id to be told apart, yet the sort treats them as equal and mixes their entries. Placing conta_bancaria_id between the label and the date keeps every account contiguous even then. Where labels compare as different, the id never decides anything, so the order of those rows stays what it is.

One small difference concerns accounts with a null name. Today the entry receives the null itself, while the label goes through Convert.ToString and gives an empty string. An account like that is already offered in the dialog under an empty key, so the row now agrees with it. If two accounts have no name, they become distinguishable by id as well.

The report definition still has to be checked for two things. If it groups by conta_bancaria_nome, which is probable, the distinct labels also separate the groups without any change there. The label is a few characters longer than the name, so a narrow column might wrap, but only for accounts whose names repeat. The column names and the table name remain the same, so the data source still matches.

A test should pin down two accounts named "Caixa" with interleaved dates: the dialog gets two keys, clearing one leaves only the other account's entries, and ticking both gives contiguous rows under distinct labels. A second case should use a third account whose real name equals a built label and check that all three keys differ. A third should use "Caixa" and "CAIXA" and check that their entries do not mix. Selecting uniquely named accounts by name, and selecting none, should keep giving what they give now.

@@ -1,9 +1,10 @@
 /*
  * Builds the bank statement report for the node picked in the report tree. Emitir sends only node
  * "nde_1_1_0" to EmitirExtrato. EmitirExtrato loads the company group's active bank accounts and
- * lets the user choose a period and accounts in a parameter dialog that shares a name-to-flag
- * dictionary. It then queries the matching statement entries, adds each entry's account name, and
- * sorts the rows. EmitirRelat wraps the table and a filter summary in a ReportObject and hands it
+ * lets the user choose a period and accounts in a parameter dialog that shares a label-to-flag
+ * dictionary; the label is the account name, plus the id when the name repeats. It then queries
+ * the matching statement entries, adds each entry's account label, and sorts the rows by account
+ * and date. EmitirRelat wraps the table and a filter summary in a ReportObject and hands it
  * to ShowReport, which adds title, footer, user and logo.
  */
 using Briviza.Gestor.Library.Business.Classes.Administracao.Model;
@@ -119,15 +120,19 @@
 
         /// <summary>
         /// Pede o período e as contas bancárias (todas marcadas) e emite os lançamentos do extrato
-        /// dessas contas no período, por conta e data.
+        /// dessas contas no período, por conta e data. Contas com o mesmo nome são marcadas e
+        /// listadas separadamente, com o id no rótulo.
         /// </summary>
         private void EmitirExtrato(string Title, string TitleDetail)
         {
             RelatorioParametroEditorFrm Frm = null;
             DataTable ContaDtb = null;
             DataTable ExtratoDtb = null;
-            // Keyed by account name, not id, so two accounts with the same name share one entry
-            // and one flag.
+            // Label of each account, keyed by account id. The same text is used in the dialog, in
+            // the filter summary and in the report rows.
+            Dictionary<int, string> RotuloDic = null;
+            // Keyed by account label, which is unique, so two accounts with the same name have
+            // one entry and one flag each.
             Dictionary<string, bool> ContaDic = new Dictionary<string, bool>();
             try
             {
@@ -138,10 +143,11 @@
                         new BaseMdl.Filter("[empresa_grupo_id]", BaseMdl.FilterModeEnm.None, Global.Empresa.EmpresaGrupo.Id)
                     }
                 }.Pesquisar();
+                RotuloDic = this.MontarRotulos(ContaDtb);
                 foreach (DataRow Row in ContaDtb.Rows)
                 {
                     // Every account starts as true, so the dialog opens with all accounts checked.
-                    ContaDic[Convert.ToString(Row["nome"])] = true;
+                    ContaDic[RotuloDic[Convert.ToInt32(Row["id"])]] = true;
                 }
 
                 // The dictionary is passed by ref so the flags set in the dialog are the ones read
@@ -155,12 +161,15 @@
                     string ContaNomes = "";
                     foreach (DataRow Row in ContaDtb.Rows)
                     {
-                        if (ContaDic[Convert.ToString(Row["nome"])])
+                        int ContaId = Convert.ToInt32(Row["id"]);
+                        string Rotulo = RotuloDic[ContaId];
+                        if (ContaDic[Rotulo])
                         {
-                            ContaList.Add(Convert.ToInt32(Row["id"]));
-                            // Builds a comma-separated label, e.g. accounts "Caixa" and "Banco"
-                            // give "Caixa, Banco".
-                            ContaNomes += (ContaNomes == "" ? "" : ", ") + Convert.ToString(Row["nome"]);
+                            ContaList.Add(ContaId);
+                            // Builds a comma-separated text, e.g. accounts "Caixa" and "Banco"
+                            // give "Caixa, Banco", and two accounts "Caixa" with ids 3 and 8
+                            // give "Caixa (3), Caixa (8)".
+                            ContaNomes += (ContaNomes == "" ? "" : ", ") + Rotulo;
                         }
                     }
                     // Empty selection stops here before any statement query runs.
@@ -183,13 +192,16 @@
                     ExtratoDtb.Columns.Add("conta_bancaria_nome", typeof(string));
                     foreach (DataRow Row in ExtratoDtb.Rows)
                     {
-                        // The [0] index relies on every entry's account id being in ContaDtb,
-                        // which holds because the query above filtered on ids taken from it.
-                        Row["conta_bancaria_nome"] = ContaDtb.Select("id = " + Convert.ToInt32(Row["conta_bancaria_id"]))[0]["nome"];
-                    }
-                    // Sorting by name before date groups each account's entries together in date
-                    // order.
-                    ExtratoDtb.DefaultView.Sort = "conta_bancaria_nome, data_lancto";
+                        // The lookup relies on every entry's account id being in RotuloDic, which
+                        // holds because the query above filtered on ids taken from the same
+                        // account rows. The label, unlike the plain name, tells accounts with the
+                        // same name apart.
+                        Row["conta_bancaria_nome"] = RotuloDic[Convert.ToInt32(Row["conta_bancaria_id"])];
+                    }
+                    // Sorting by label before date groups each account's entries together in date
+                    // order. The sort ignores case, so "Caixa" and "CAIXA" compare as equal; the
+                    // id in between keeps the entries of such accounts from mixing.
+                    ExtratoDtb.DefaultView.Sort = "conta_bancaria_nome, conta_bancaria_id, data_lancto";
                     // ToTable copies the rows in view order into a new table, and its name becomes
                     // the data source key in EmitirRelat.
                     ExtratoDtb = ExtratoDtb.DefaultView.ToTable("ExtratoDtb");
@@ -205,7 +217,65 @@
                 Frm = null;
                 ContaDtb = null;
                 ExtratoDtb = null;
-            }
+                RotuloDic = null;
+            }
+        }
+
+        /// <summary>
+        /// Monta o rótulo de cada conta bancária, indexado pelo id da conta. A conta com nome
+        /// exclusivo usa o próprio nome; as contas com nome repetido recebem também o id.
+        /// </summary>
+        /// <param name="ContaDtb">Contas bancárias, com as colunas id e nome</param>
+        /// <returns>Rótulos, todos diferentes entre si</returns>
+        private Dictionary<int, string> MontarRotulos(DataTable ContaDtb)
+        {
+            Dictionary<string, int> NomeDic = new Dictionary<string, int>();
+            Dictionary<int, string> RotuloDic = new Dictionary<int, string>();
+
+            // All names are counted before any label is built, so the first account of a repeated
+            // name gets its id too, and a built label can be checked against every real name.
+            foreach (DataRow Row in ContaDtb.Rows)
+            {
+                string Nome = Convert.ToString(Row["nome"]);
+                int Quantidade;
+                // Quantidade is 0 when the name has not appeared yet.
+                NomeDic.TryGetValue(Nome, out Quantidade);
+                NomeDic[Nome] = Quantidade + 1;
+            }
+
+            foreach (DataRow Row in ContaDtb.Rows)
+            {
+                int ContaId = Convert.ToInt32(Row["id"]);
+                string Nome = Convert.ToString(Row["nome"]);
+                if (NomeDic[Nome] > 1)
+                {
+                    RotuloDic[ContaId] = this.MontarRotuloComId(Nome, ContaId, NomeDic);
+                }
+                else
+                {
+                    RotuloDic[ContaId] = Nome;
+                }
+            }
+            return RotuloDic;
+        }
+
+        /// <summary>
+        /// Monta o rótulo de uma conta com nome repetido, por exemplo "Caixa (3)"
+        /// </summary>
+        /// <param name="Nome">Nome da conta</param>
+        /// <param name="ContaId">Id da conta</param>
+        /// <param name="NomeDic">Nomes de todas as contas, que o rótulo não pode repetir</param>
+        private string MontarRotuloComId(string Nome, int ContaId, Dictionary<string, int> NomeDic)
+        {
+            string Sufixo = " (" + ContaId + ")";
+            string Rotulo = Nome + Sufixo;
+            // Another account may really be named "Caixa (3)"; the suffix is repeated until the
+            // label is free. Two built labels never clash, as each one ends in its own id.
+            while (NomeDic.ContainsKey(Rotulo))
+            {
+                Rotulo += Sufixo;
+            }
+            return Rotulo;
         }
     }
 }
